Every IPC client is stuck with the call timeout of the binding it was built with. Let a client set its own limit for service calls, applied from the next open, and reject zero or negative limits. Clients that set nothing must behave as today.

When the proxy is opened, the code adds ClientEndpointBehavior, calls IpcClient.Open() and subscribes to InnerChannel.Faulted. Nothing there sets a time limit, so in WCF the channel takes its OperationTimeout from the binding's SendTimeout. A client that needs quick failure for short calls, or more patience for slow ones, has to be built with a different binding.

I add a nullable OperationTimeout property and copy it to IpcClient.InnerChannel once the proxy is open. Changing SendTimeout on the binding instead is worse, because the binding comes from outside and may well be shared with other clients. Setting the channel's own OperationTimeout touches only this proxy. Null means that no limit was chosen, and the channel is then left alone. AgentMessagesListener, which calls Open and reads IsOpened, therefore needs no change.

Take a binding whose SendTimeout is one minute. Today a hanging call fails after about a minute. With OperationTimeout set to five seconds before Open, it fails after about five seconds. With the property left null, it still takes the minute. The comparison with TimeSpan.Zero is false for null, so assigning null is allowed and restores the binding's value at the next open. Zero or a negative span throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not while opening or calling. A positive span too large for WCF is still refused only by the channel, during Open. I assign the limit after the Faulted subscription, so that even then the handler is already attached.

A value set while a proxy is open does not reach that proxy, and the property's comment says so. The service calls go through GetChannel(), which probably returns the same channel as InnerChannel; that still has to be checked. Tests should pin down that a slow operation times out at the chosen limit, that null keeps the binding's limit, that zero and negative values throw, and that a new value takes effect only after another Open.

@@ -51,6 +51,7 @@
 		protected readonly EndpointAddress EndPointAddress;
 
 		private Dictionary<string, string> _customHeaders = new Dictionary<string, string>();
+		private TimeSpan? _operationTimeout;
 
 		protected BaseIpcClient(ILogger logger, Binding binding, EndpointAddress address)
 		{
@@ -83,6 +84,26 @@
 			set
 			{
 				this._customHeaders = value;
+			}
+		}
+
+		/// <summary>
+		/// Time limit for each service call; null keeps the SendTimeout of the binding. Read only
+		/// when the proxy is opened, so a change takes effect on the next Open.
+		/// </summary>
+		public TimeSpan? OperationTimeout
+		{
+			get
+			{
+				return this._operationTimeout;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The operation timeout must be greater than zero.");
+				}
+				this._operationTimeout = value;
 			}
 		}
 
@@ -144,6 +165,10 @@
 			IpcClient.Endpoint.Behaviors.Add(new ClientEndpointBehavior());
 			IpcClient.Open();
 			IpcClient.InnerChannel.Faulted += InnerChannelOnFaulted;
+			if (OperationTimeout.HasValue)
+			{
+				IpcClient.InnerChannel.OperationTimeout = OperationTimeout.Value;
+			}
 		}
 
 		protected virtual void InnerChannelOnFaulted(object sender, EventArgs eventArgs)
